The date-guessing round takes answers only through the on-screen keypad. On a desktop build, pressing digit keys, Backspace or Enter does nothing, so the player has to click every digit with the mouse while the clock runs. In a timed duel that is slow and awkward. The round should also accept the number row and the numeric keypad, with Backspace or Delete removing the last digit and Enter sending the answer. The same 7-digit limit and single-send rule as the buttons must apply, and typing must stop once the answer is sent.

Right now the typed answer is built entirely inside drawQuest_func. Each digit button appends its digit to myanswer_str and rebuilds myanswerShow_str through myShowString_func. The button at index 4 strips the last character. The OK button calls sendMyAnswer_func after clearing isbutActive_bl. None of this looks at Event.current, so keyboard events reach OnGUI and are ignored. A player at a keyboard has no way to type the year or number being asked for.

The typing rules live inline in the button branches. I want the keyboard to obey exactly the same rules, so the first step is to lift those rules into three small methods: one that appends a digit, one that deletes the last digit, and one that submits. The buttons and the keyboard then share them. The alternative is to copy the inline bodies into a separate key handler. That would leave two copies of the length limit and two copies of the single-send guard, and the next change to one would quietly miss the other.

The length limit needs care because it is phrased oddly. The digit button checks myanswerShow_str.Length <= 8, and that string is the display form with group spaces. I work it out per digit count. Four digits show as "1 234", which is 5 characters. Five show as "12 345", which is 6. Six digits divide by three, so myShowString_func leaves an empty head and returns " 123 456", which is 8 characters, still within the limit. Seven show as "1 234 567", 9 characters, so an eighth digit is refused. The effective rule is therefore "append while fewer than 7 digits are held". I express it that way against myanswer_str, with a named constant of 7. Checking the raw string is clearer. It also does not depend on the leading-space quirk of myShowString_func, which I leave alone because drawResults_func also uses it for the right answer.

For example, with "123456" held, the present code shows " 123 456", sees length 8, and accepts a seventh digit. The new check sees 6 below 7 and also accepts it, giving "1234567" and "1 234 567". From there the present code sees 9 and refuses another digit, and the new code sees 7, not below 7, and refuses too. So the limit is unchanged.

The delete branch checks myanswerShow_str.Length > 0 before cutting myanswer_str. The comment there explains that the display string is empty only when the raw one is. In the shared delete method I test myanswer_str directly, since that is the string actually being cut, and the behaviour is the same. An empty input still does nothing on delete.

Submitting keeps the rule that only one send happens per round. Today the button is guarded by `GUI.Button(...) && isbutActive_bl`, and isbutActive_bl is set true only in startTheGame_func. The submit method checks isbutActive_bl itself, clears it and calls sendMyAnswer_func. That way a held Enter key, auto-repeating KeyDown events, cannot send twice. I leave the existing `&& isbutActive_bl` in the button condition. It costs nothing, and its comment about blocking repeated clicks stays true.

Reading the keyboard goes in OnGUI, because that is where Event.current carries key events. I call the reader inside the existing isGameGoing_bl && weHaveQuestion_bl branch and only while isMefinishAnsw_bl is false. Those are exactly the conditions under which drawQuest_func draws the keypad, so the keyboard turns on when the question RPC arrives. It turns off the moment sendMyAnswer_func sets isMefinishAnsw_bl. That happens both on a manual send and on the timeout path in Update, which clears questionStart_bl and calls sendMyAnswer_func. After a timeout a late Enter therefore does nothing, and a late digit cannot change myanswer_str after the answer has gone out over the RPC. I read keys before drawing, so a digit typed in an event shows up in the same OnGUI pass's label.

OnGUI runs several times per frame for Layout, Repaint and input events. The reader acts only when Event.current.type is EventType.KeyDown, so each key press is handled once. After handling a key I call Use() on the event, so nothing else in this GUI pass treats it as unhandled input. The keypad draws no text field that could grab focus, so Backspace has nothing else to compete with.

Mapping keys to digits uses KeyCode ranges. Alpha0 to Alpha9 and Keypad0 to Keypad9 are each contiguous in Unity's enum, and subtracting two values of one enum type gives the int offset. So key - KeyCode.Alpha0 is the digit directly, and anything outside both ranges maps to -1. I use keyCode and not character because Unity also delivers a separate KeyDown with a character and KeyCode.None. Handling only keyCode avoids appending the same digit twice. Backspace and Delete both map to deletion, matching the one delete button. Return and KeypadEnter both submit.

There are some edge cases. The openFirstChar boost overwrites myanswer_str with the first digit of the right answer, and typing then continues from it through the same append method, so the limit still counts that digit. Leading zeros were possible from the 0 button and stay possible from the 0 key. Convert.ToDouble in sendMyAnswer_func already turns "007" into 7, so I do not add a new rule there. An empty input sent by Enter goes through sendMyAnswer_func just as an empty OK click does, and comes out as -1, the "no answer" value.

Nothing a caller relies on changes. startTheGame_func, the public statics that other scripts set, and sendMyAnswer_func with its RPC payload stay as they are. The only difference a player notices is that the keyboard now works during the answer phase. Mobile builds never deliver these key codes, so they behave as before.

As a second example, take a fresh question with nothing typed. Pressing Keypad1, Alpha9, Keypad6, Alpha1 and then Return gives the following. Under the present code nothing changes on screen, and the answer goes out only when the timer runs out, as -1. Under the new code the display becomes "1 961" and the Return key sends 1961 at once, with myTime_fl measured from that moment.

A test should pin down several things. Digit keys from both rows append the right digit. An eighth digit is refused. Backspace on an empty input is a no-op. Two Enter presses in one round send only one answer. Keys pressed after the timeout or after a manual send change neither myanswer_str nor the sent value. A KeyDown carrying only a character and KeyCode.None must not append anything.

@@ -83,6 +83,7 @@
 	
 	private bool isMefinishAnsw_bl=false;
 	private bool isbutActive_bl=false;
+	private const int maxAnswDigits_int=7; // максимум цифр в ответе
 
 	private float myAnsw_fl; // ответ игрока
 	public static float opAnsw_fl; // ответ соперника
@@ -380,8 +381,14 @@
     }
     void OnGUI()
     {
-        // The question and keypad are drawn only after the question RPC has arrived.
+        // The question and keypad are drawn only after the question RPC has arrived. The
+        // physical keyboard is read under the same conditions as the on-screen keypad, so it
+        // stops working as soon as the answer is sent.
         if (isGameGoing_bl && weHaveQuestion_bl){
+            if (isMefinishAnsw_bl == false)
+            {
+                readKeyboard_func();
+            }
             drawQuest_func();
         }
         if (isShowRightAnswer_bl)
@@ -487,8 +494,7 @@
 			// isbutActive_bl blocks a second send from repeated clicks. It is reset only when a
 			// new game starts.
 			if(GUI.Button(okButRect_rect,GUIContent.none) && isbutActive_bl){				
-				isbutActive_bl=false;
-				sendMyAnswer_func();
+				submitAnswer_func();
 			}
 			GUI.skin=ladderGame_scr.nadp1_skin;
 			GUI.skin.label.fontSize=(int)System.Math.Floor(okButTSize_fl);
@@ -517,13 +523,7 @@
 					GUI.contentColor=Color.white;
                     if (GUI.Button(clavDig_rect[i], delTexture_t2d))
                     {                        
-                        // Checking the display string works here because it is empty only when
-                        // myanswer_str is empty.
-                        if (myanswerShow_str.Length > 0)
-                        {
-                            myanswer_str = myanswer_str.Substring(0, (myanswer_str.Length - 1));
-                            myanswerShow_str=myShowString_func(myanswer_str);
-                        }
+                        delDigit_func();
                     }
                     GUI.DrawTexture(delPict_rect, delPict_t2d);
                 }
@@ -533,14 +533,7 @@
 					GUI.contentColor=Color.white;
                     if (GUI.Button(clavDig_rect[i], digTexture_t2d))
                     {                        
-                        // The display length includes the group spaces, so the input stops at 7
-                        // digits. For example, "1 234 567" is 9 characters long, one past the
-                        // limit.
-                        if (myanswerShow_str.Length <= 8)
-                        {
-                            myanswer_str += numb_int;
-                            myanswerShow_str=myShowString_func(myanswer_str);
-                        }                        
+                        addDigit_func(numb_int);
                     }
 					GUI.skin=ladderGame_scr.nadp1_skin;
 					GUI.skin.label.fontSize=(int)System.Math.Floor(okButTSize_fl);
@@ -557,6 +550,78 @@
         }
         
 
+    }
+    // ввод цифры ответа (кнопка или клавиатура)
+    void addDigit_func(int digit_int)
+    {
+        // The input holds at most maxAnswDigits_int digits; seven digits fill the answer field
+        // as "1 234 567".
+        if (myanswer_str.Length < maxAnswDigits_int)
+        {
+            myanswer_str += digit_int;
+            myanswerShow_str=myShowString_func(myanswer_str);
+        }
+    }
+    // удаление последней цифры ответа
+    void delDigit_func()
+    {
+        if (myanswer_str.Length > 0)
+        {
+            myanswer_str = myanswer_str.Substring(0, (myanswer_str.Length - 1));
+            myanswerShow_str=myShowString_func(myanswer_str);
+        }
+    }
+    // отправка ответа кнопкой ОК! или клавишей Enter
+    void submitAnswer_func()
+    {
+        // isbutActive_bl blocks a second send from repeated clicks or key presses. It is reset
+        // only when a new game starts.
+        if (isbutActive_bl == false)
+        {
+            return;
+        }
+        isbutActive_bl=false;
+        sendMyAnswer_func();
+    }
+    // чтение физической клавиатуры: цифры, удаление, Enter
+    void readKeyboard_func()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+        // Only keyCode is read, so the extra character-only KeyDown (KeyCode.None) is ignored
+        // and a digit is never appended twice.
+        int digit_int = keyToDigit_func(e.keyCode);
+        if (digit_int >= 0)
+        {
+            addDigit_func(digit_int);
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Backspace || e.keyCode == KeyCode.Delete)
+        {
+            delDigit_func();
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            submitAnswer_func();
+            e.Use();
+        }
+    }
+    // цифра по коду клавиши, -1 если клавиша не цифра
+    int keyToDigit_func(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return key - KeyCode.Alpha0;
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return key - KeyCode.Keypad0;
+        }
+        return -1;
     }
     // разбиваем число пробелами на группы по три цифры
     string myShowString_func(String answ)
